When the database throws while a note is being moved between the general and day boards, the panel stops reacting to its boards' events. Later edits and deletions then look fine on screen but never reach the database, so notes are lost silently. Deleting a single note has a related flaw: if the database delete throws, the panel has already forgotten the note although it is still stored.

After such a failure the panel should go on saving and deleting as usual, and it should still know a note whose deletion failed. The exception should still reach the caller, and successful operations should behave as they do today.

The panel uses chatMode to tell a user's action apart from its own shuffling of notes. Both move methods remember the flag in oldChatMode, set chatMode to false, take the note off one board, perhaps put it on the other, and then assign oldChatMode back. The comments around these lines give the reason: with the flag on, the removal handler would delete the moved note from noteList and the database. The flag must therefore be off during the move, and it is just as important that it comes back on afterwards.

Coming back on is not guaranteed today. The restoring assignment is an ordinary last statement, and SaveStickyNote runs just before it in MoveGeneralNoteIfDated, and also in MoveDayNoteIfNotOfDay when the note is undated. If the save throws, control leaves the method with chatMode still false. A throw from either board's remove or add call does the same. From then on the board handlers treat every user action as the panel's own work and skip it.

The state also does not heal itself. The next refresh would read chatMode into oldChatMode, find false, and carefully put false back even though that refresh succeeded. One brief database failure can therefore cost the user everything they write until something recreates the panel. Nothing on screen hints at this, because the boards go on drawing and moving notes.

Take a note dated 3 May at 10:00 on the general board while refreshDay is 3 May and chatMode is true. The present lines set oldChatMode to true and chatMode to false, remove the note, add it to the day board and call the save. If the save throws, chatMode ends as false. With the restore in a finally block the same steps happen and the same exception leaves the method, but chatMode ends as true, so the user's next change to that note gets another chance to be saved.

The opposite direction has the same shape. A note whose date has been cleared equals DateTime.MinValue, so it leaves the day board, gets a free location on the general board and is saved there. A failure in that save, or in the search for a free spot, leaves chatMode false today and true afterwards. A note dated on some other day only has RemoveStickyNote called and involves no save, yet it goes through the same block and gains the same protection if the board call throws.

I considered just moving the save below the restoring assignment. That would cover a database error, but a throw from a board call would still strand the flag, and the day-to-general path would need to test for an undated note twice. A try/finally around the existing statements keeps their order and covers every exit. Catching the exception is wrong here: the panel has no good answer to a failed save, and swallowing it would bring back the silence I want to remove. The finally block restores oldChatMode rather than a literal true, so a move started while the flag was already off still leaves it off.

The two removal handlers have a smaller problem with the same trigger. They remove note.Settings from noteList first and call DeleteStickyNote second. With three notes in the list and a delete that throws, noteList holds two entries while the store most likely still holds three. When the delete goes first, a throw leaves all three in the list, and the note stays available to whatever builds a board from noteList. When the delete succeeds, the end result is the same as now: gone from both places.

I leave the result of DeleteStickyNote unused, as it is today. I also do not try to roll a failed move back. After a failed save the note may sit on its new board with its new date while the store holds the old version, but that is what the user asked for, and a later edit can save it. Undoing board calls in the middle of an exception would add more ways to fail than it removes.

On the success path, callers get the same results: the moves still return false after taking a note away, and the removal handlers still return true. What a caller can notice comes only after an exception: board events are honoured again, and noteList keeps a note whose delete failed. Code that initializes the panel, reloads notes, adds them from messages or sets CurrentDay does not depend on the old behaviour after a failure. The two method comments should also record that the flag comes back on every exit, since that is now a promise.

A test needs a database stand-in whose save and delete can be told to throw once. It should date a general note, let the save fail, check that the exception gets out, then modify a note and see that a second save arrives. The same check should run for a day note that loses its date. For removal, a failing delete should leave the note able to appear on its board after CurrentDay is set again, and a working delete should make it disappear. How a board itself reacts when its handler throws still has to be checked, so the assertions are best made on the panel and the stand-in.

@@ -139,7 +139,8 @@
         /// Returns true when the note is undated and stays. A dated note is taken off the general
         /// board, shown on the day board only if its date is refreshDay, and saved. chatMode is off
         /// during the removal, because generalBulletinBoard_NoteRemoved would otherwise delete it
-        /// from noteList and the database.
+        /// from noteList and the database. Its previous value is restored even when the save or a
+        /// board call throws, so later changes are still saved.
         /// </summary>
         private bool MoveGeneralNoteIfDated( StickyNote note )
         {
@@ -147,13 +148,19 @@
             {
                 bool oldChatMode = this.chatMode;
                 this.chatMode = false;
-                this.generalBulletinBoard.RemoveStickyNote( note, false );
-                if ( note.DateAndTime.Date == this.refreshDay )
-                {
-                    this.dayBulletinBoard.AddStickyNote( note.Settings );
-                }
-                this.SaveStickyNote( note );
-                this.chatMode = oldChatMode;
+                try
+                {
+                    this.generalBulletinBoard.RemoveStickyNote( note, false );
+                    if ( note.DateAndTime.Date == this.refreshDay )
+                    {
+                        this.dayBulletinBoard.AddStickyNote( note.Settings );
+                    }
+                    this.SaveStickyNote( note );
+                }
+                finally
+                {
+                    this.chatMode = oldChatMode;
+                }
                 return false;
             }
             return true;
@@ -215,9 +222,10 @@
             // Removes the note from both the list and the database, unlike the moves, which
             // suppress this handler.
             LogHelper.LogMe( "Sticky note remobed from general bulletin, notes text = " + note.PlainText );
+
+            // The database goes first: if the delete throws, noteList still holds the note.
+            ( ( IStickyNotesDatabase )this.mainDB).DeleteStickyNote(note.Settings);
             this.noteList.Remove( note.Settings );
-            
-            ( ( IStickyNotesDatabase )this.mainDB).DeleteStickyNote(note.Settings);
             return true;
         }
 
@@ -297,7 +305,8 @@
         /// A note stays only if it is dated on refreshDay. An undated note is placed at a free spot
         /// on the general board, with the location written to both the settings and the control,
         /// and saved. A note dated on another day is only taken off the board; it stays in noteList
-        /// and shows again when that day is selected.
+        /// and shows again when that day is selected. chatMode gets its previous value back even
+        /// when the save or a board call throws.
         /// </summary>
         private bool MoveDayNoteIfNotOfDay( StickyNote note )
         {
@@ -305,17 +314,23 @@
             {
                 bool oldChatMode = this.chatMode;
                 this.chatMode = false;
-                this.dayBulletinBoard.RemoveStickyNote( note, false );
-                if ( note.DateAndTime == DateTime.MinValue )
-                {
-                    Point emptyLocation = this.generalBulletinBoard.FindFreeSpaceForNote( note.Settings, 100 );
-                    note.Settings.bounds.Location = emptyLocation;
-                    note.Location = emptyLocation;
-                    
-                    this.generalBulletinBoard.AddStickyNote( note.Settings );
-                    this.SaveStickyNote( note );
-                }
-                this.chatMode = oldChatMode;
+                try
+                {
+                    this.dayBulletinBoard.RemoveStickyNote( note, false );
+                    if ( note.DateAndTime == DateTime.MinValue )
+                    {
+                        Point emptyLocation = this.generalBulletinBoard.FindFreeSpaceForNote( note.Settings, 100 );
+                        note.Settings.bounds.Location = emptyLocation;
+                        note.Location = emptyLocation;
+
+                        this.generalBulletinBoard.AddStickyNote( note.Settings );
+                        this.SaveStickyNote( note );
+                    }
+                }
+                finally
+                {
+                    this.chatMode = oldChatMode;
+                }
                 return false;
             }
             return true;
@@ -368,8 +383,9 @@
             }
             // Deletes from the list and the database; moves between boards never reach here
             // because they run with chatMode off.
+            // The database goes first: if the delete throws, noteList still holds the note.
+            ( ( IStickyNotesDatabase )this.mainDB).DeleteStickyNote(note.Settings);
             this.noteList.Remove( note.Settings );
-            ( ( IStickyNotesDatabase )this.mainDB).DeleteStickyNote(note.Settings);
             return true;
         }
 
